When registering the DNS-trace job pool with the monitor query singleton fails, the process is left half set up. Init throws, yet Instance already returns the pool, and every later Init call says it has already been instantiated, so the pool can never be registered. A concurrent reader can also get the pool before it is registered.

Instance should stay null until Init has fully succeeded. After a failed registration, Init should be callable again and finish the work without building a second pool. A call after success must keep throwing the same InvalidOperationException.

Init does two things under the lock: it creates the pool and it adds that pool to MonitorQuerySingleton. The trouble is the order of the steps. The new object goes straight into _instance, and only then does the Add call run. _instance has two jobs, though. It is what Instance hands to the rest of the process, and it is also what Init tests to decide whether it has already been called. Both jobs are fulfilled before registration has happened, so any exception between the assignment and the end of the block leaves the class claiming a success it did not have.

Take a first Init call in which Add throws, and call the pool it built P. Under the present lines _instance is P when the exception leaves the lock. Instance then returns P, although the monitor side probably knows nothing of it. A second Init call finds _instance non-null, takes the else branch and throws InvalidOperationException with "The 'DnsTraceTestJobPool' has already been instantiated." That text hides the real cause, and nothing in Init can reach Add again for the life of the process.

The same order leaves a smaller gap even when nothing fails. Instance takes no lock, as its own comment says, so a thread that reads it after the assignment but before Add returns receives P before it is registered. The field is also a plain static, so the unlocked read has no stated ordering against the writes made while the pool was being constructed. On common hardware that probably never shows, but the getter relies on it without saying so.

The smallest repair would be to build into a local variable, register it, and assign _instance last. That cures the false success, but each retry would then construct a fresh pool and drop the earlier one. The constructor passes CacheFileName and a parallel-job limit to the base class, so construction probably involves reading a cache file or setting up workers, and an abandoned pool might still hold on to some of that. I would rather not make a retry depend on how cheaply the base class can be thrown away.

So I keep the built but unregistered pool in a second static field, _unregisteredInstance, which only Init touches and only under the lock. Init first refuses if _instance is set, then builds a pool only if none is waiting, registers the waiting one, and finally moves it into _instance and clears the waiting field. A catch block that resets _instance to null is the other obvious route. I reject it because the pool would still be visible to readers for a moment and then vanish, which is worse for code that has already stored the reference.

Running the first example through the new order: Add throws, _instance is still null, and _unregisteredInstance is P. Instance returns null, which is honest. The second Init call skips construction, calls Add with P again, and if that succeeds Instance returns P and Init returns P. A third call throws the InvalidOperationException with the same text as today. If the constructor itself throws, neither field is set, so the next call starts afresh, just as it does now.

I also mark _instance volatile. With the assignment moved to the end, the promise I want is that whoever sees a non-null Instance sees a constructed and registered pool, and the volatile write paired with the volatile read gives exactly that without putting a lock in the getter. The return after the lock needs no change, because _instance is never set back to null once it has a value.

Callers gain or keep what they have. The service calls Init and ignores the result, which works as before. The test program uses Instance and falls back to Init when it is null; after a failed registration that expression today quietly yields the unregistered pool, whereas now it attempts the registration again. The schedule request job and the test job each store Instance in a field, so if one were created while Init is still running it would now store null where it could have stored the pool. Those jobs are probably created only after startup, but that is worth checking.

Two assumptions about the monitor singleton need checking as well. Add must not itself look up DnsTraceTestJobPool.Instance, since that is null during the call under the new order. And if Add can throw after it has already recorded the pool, a retry hands it the same object twice. Passing the same object at least gives it a chance to recognise the repeat, which a freshly built pool would not.

A test should pin down the failure path: with registration made to fail once, Init throws that error, Instance is null, the next Init returns a pool, and Instance is that same object. It should also assert that Init after success still throws InvalidOperationException. Because the state is static, each case needs its own process or a reset through reflection. The comments that say Init must be called exactly once, and that Instance is null until it has run, have to change too, since the condition is now a successful Init.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide pool of DNS-trace test jobs, which Init builds once and Instance then
  * reads; creation passes the cache file version, the file name and the parallel-job limit to the
- * base pool and registers the pool with the monitor query singleton.
+ * base pool. Init registers the pool with the monitor query singleton before Instance shows it, and
+ * a registration that fails can be repeated by calling Init again.
  */
 using System;
 using MivoRia.Common.Core.Monitor;
@@ -19,10 +20,18 @@
         private const byte CurrentFileVersion = 62;
         private const string CacheFileName = "dns_trace_test_job_pool_cache.dat.gz";
         private static readonly Object _lockObject = new Object();
-        private static DnsTraceTestJobPool _instance;
+
+        // A pool that has been built but not yet registered with the query singleton. It outlives a
+        // failed Init, so that the next call does not build a second pool. Use it only under the lock.
+        private static DnsTraceTestJobPool _unregisteredInstance;
+
+        // The registered pool. Volatile, because Instance reads it without taking the lock.
+        private static volatile DnsTraceTestJobPool _instance;
         
         /// <summary>
-        /// Returns null until Init has run, and it takes no lock.
+        /// Returns null until Init has succeeded, and it takes no lock. A pool that is returned here
+        /// has already been registered with the monitor query singleton; while Init is still running,
+        /// or after it has failed, the result is null.
         /// </summary>
         public static DnsTraceTestJobPool Instance
         {
@@ -61,28 +70,36 @@
 
         /// <summary>
         /// Protected, so outside code goes through Init, though a derived type could still call it.
+        /// It only hands the settings to the base pool; Init does the registering and publishing.
         /// </summary>
         protected DnsTraceTestJobPool()
             : base(CurrentFileVersion, CacheFileName, SyntheticNodeUtility.MaxParallelJobsDnsTrace)
         { }
 
         /// <summary>
-        /// Must be called exactly once: a second call throws InvalidOperationException inside the
-        /// lock, so only the first caller creates and registers the pool.
+        /// Must succeed exactly once: any call after that throws InvalidOperationException inside the
+        /// lock, so only one pool is ever registered and published.
+        /// When the registration throws, the exception reaches the caller and Instance stays null.
+        /// Init may then be called again, and it retries with the pool that was already built.
         /// </summary>
         public static DnsTraceTestJobPool Init()
         {
             lock (_lockObject)
             {
-                if (_instance == null)
-                {
-                    _instance = new DnsTraceTestJobPool();
+                if (_instance != null)
+                    throw new InvalidOperationException("The 'DnsTraceTestJobPool' has already been instantiated.");
 
-                    // Add the job-pool to the query singleton.
-                    MonitorQuerySingleton.Instance.Add((IMonitorQuery)_instance);
-                }
-                else
-                    throw new InvalidOperationException("The 'DnsTraceTestJobPool' has already been instantiated.");
+                // Reuse a pool that an earlier call built but could not register.
+                if (_unregisteredInstance == null)
+                    _unregisteredInstance = new DnsTraceTestJobPool();
+
+                // Add the job-pool to the query singleton. If this throws, '_instance' stays null and
+                // the next call tries again with the same pool.
+                MonitorQuerySingleton.Instance.Add((IMonitorQuery)_unregisteredInstance);
+
+                // Publish last, so that no reader gets a pool that is not registered.
+                _instance = _unregisteredInstance;
+                _unregisteredInstance = null;
             }
 
             return _instance;
